A copy that breaks partway leaves a folder named after the version on the server. The next run takes that folder for a finished install and skips the server, so it keeps half a build. The same failure also ends the rollout for every server after it.

A version folder should appear only once its copy is complete, and running again should retry a failed copy from the start. InstallAll should try every enabled server, report each failure as progress text, and only then throw one error carrying them all, each with its server name.

The trouble starts in CopyFiles. It builds the final path from the server name, InstallPath and VersionNumber, asks whether that directory exists, and if not hands the same path to RecursiveCopy. The first thing RecursiveCopy does is create that directory. So the marker that means "already installed" comes into being before a single file has been copied.

If anything goes wrong after that point, the marker stays. A dropped connection, a full disk or a locked source file throws out of the copy, and the version folder remains with whatever arrived. On the next run Directory.Exists answers true, the message "Directory already exists" goes out and CopyFiles returns false. The one server that needs attention is the one that gets skipped.

Take the values S1, apps and 2.1, which give \\S1\apps\2.1, and a staging folder of ten files where the sixth fails to copy. Under the present lines \\S1\apps\2.1 holds five files after the exception, and a second run returns false without touching it. Someone has to notice and delete the folder by hand before the installer will try again.

A missing staging folder shows the same flaw even more plainly. The destination is created first and the enumeration of the source throws afterwards, so an empty 2.1 folder is left behind. Once the staging path is corrected, the next run still finds that empty folder and reports it as already there.

The second half of the problem is in InstallAll. It calls Install in a plain loop and catches nothing, as its own comment admits, so an unreachable second server out of five means that the third, fourth and fifth are never tried. The servers are independent targets for the same build, and I see no reason for one of them to decide the fate of the rest.

For the copy, I want the final name to be the last thing that appears. I copy into a sibling folder, the destination path plus a .partial suffix, and rename it with Directory.Move when RecursiveCopy returns. The sibling sits in the same parent directory on the same share, so the move is a rename and not a second transfer. With the same ten files, a failure on the sixth now leaves no \\S1\apps\2.1 at all, and the second run copies all ten and then renames.

An alternative is to keep copying straight into the version folder and delete it on failure. That handles an exception, but not a killed process or a connection that is still down when the delete is attempted; in both cases the misleading folder survives. With the temporary name, whatever survives is harmless, because the existence check never looks at it. Resuming a partial copy would save some transfer, but it needs a trustworthy way to tell a whole file from a truncated one, and starting over is simpler to reason about.

Leftovers still need handling. Before copying, CopyFiles removes any .partial folder from an earlier run, and if that removal fails the exception propagates, since copying into a dirty folder could mix two builds. After a failed copy or rename it also tries to clean up, but there a second failure is only reported as a message, so that the original exception is the one the caller receives.

The removal has one trap. File.Copy carries the read-only attribute across, and a recursive Directory.Delete refuses read-only files. Staged builds may well contain some, depending on how they are produced. I therefore reset the attributes of every file in the partial folder before deleting it; without that, a single read-only file would block each later attempt on that server.

RecursiveCopy currently skips a target directory that already exists, whole subtree included, and says nothing. That is dangerous once its return is taken as proof of a complete copy: a skipped subtree would be renamed into place as if it were whole. The target is always meant to be fresh now, so an existing one becomes an IOException, which follows the ordinary failure path. The method is private, so this changes nothing for outside callers directly.

In InstallAll I catch per server, send a message with the server name and the error text, and wrap the exception so that the name travels with it. After the loop, if there are any failures, they go out together in an AggregateException. Swallowing them would be worse than today, because a caller would take a normal return for a clean rollout. The visible difference is that a caller which catches a specific type such as IOException around InstallAll no longer matches; whether any does has to be checked. CopyFiles itself still throws the original exception.

The catch surrounds only Install. Loading the list of enabled servers reads from the database over a SQL connection, and an error there still leaves InstallAll straight away, which is right because there is nothing to carry on with. If the staging folder is missing, each server now fails in turn with the same cause. That is noisier than stopping at the first, but it is accurate and leaves no version folders behind.

Some limits remain. A half-filled version folder left by a run before this change still looks installed and needs removing by hand once. If the copy succeeds but saving the version fails, the next run finds a complete folder and skips it, so the recorded version probably stays behind as it does today; that is a separate question about the database. Two installers aimed at the same server and version at once could also disturb each other's partial folder, and I assume a rollout is run from one place at a time. Anything that lists the folders under the install path may briefly see a .partial name, which is worth checking.

Tests can use a subclass-free setup with a local share as the target. One should make a source file unreadable, assert that the version folder does not exist after the exception, then release the file and assert that a second CopyFiles returns true with every file present. Another should plant a .partial folder containing a stale read-only file and check that the finished folder lacks it. For InstallAll, a bad server placed between two good ones should leave both good ones installed and produce one AggregateException with a single inner exception naming the bad server.

@@ -2,9 +2,12 @@
  * Pushes one staged build to each enabled server listed in the database and records the new
  * version for each server. InstallAll loads the enabled servers and calls Install for each one.
  * Install copies the staging folder into a folder named after the version, and writes the version
- * back only when that copy happened. Progress is reported as text through the Message event.
+ * back only when that copy happened. The copy is made under a temporary name and renamed once it
+ * is complete, so a copy that breaks off is never taken for an installed version. A server that
+ * fails does not stop the others. Progress is reported as text through the Message event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DPMS.Business.Utilities.Install
@@ -29,6 +32,11 @@
             set { _InstallPath = value; }
         }
 
+        /// <summary>
+        /// Added to the version folder's name while its files are still being copied.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         private string _VersionNumber;
         public string VersionNumber
         {
@@ -42,12 +50,32 @@
             _VersionNumber = versionNumber;
         }
 
+        /// <summary>
+        /// Tries every enabled server, then throws an AggregateException if any of them failed.
+        /// </summary>
         public void InstallAll()
         {
-            // No exception is caught here, so a failure on one server stops the servers after it.
+            var failures = new List<Exception>();
+
             foreach (SmileLink_ServerDummy server in SmileLink_ServerDummy.GetEnabled())
             {
-                Install(server);
+                try
+                {
+                    Install(server);
+                }
+                catch (Exception ex)
+                {
+                    var failure = string.Format("Install failed on {0}: {1}", server.ServerName, ex.Message);
+                    OnMessage(failure);
+
+                    // Wrapped so that the server name travels with the error.
+                    failures.Add(new InvalidOperationException(failure, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Servers that failed: {0}", failures.Count), failures);
             }
         }
 
@@ -70,11 +98,25 @@
             var destinationPath = string.Format(@"\\{0}\{1}\{2}", server.ServerName, InstallPath, VersionNumber);
             OnMessage(string.Format("path: {0}",destinationPath));
 
-            // An existing destination is treated as already installed and reported, not
-            // overwritten.
+            // Only a finished copy is given this name, so an existing destination is treated as
+            // already installed and reported, not overwritten.
             if (!Directory.Exists(destinationPath))
             {
-                RecursiveCopy(StagingPath, destinationPath);
+                var partialPath = destinationPath.TrimEnd('\\', '/') + PartialSuffix;
+
+                // Left by a run that was cut off; its files may belong to another build.
+                RemovePartial(partialPath);
+
+                try
+                {
+                    RecursiveCopy(StagingPath, partialPath);
+                    Directory.Move(partialPath, destinationPath);
+                }
+                catch (Exception)
+                {
+                    TryRemovePartial(partialPath);
+                    throw;
+                }
             }
             else
             {
@@ -92,8 +134,13 @@
         private void RecursiveCopy(string fromPath, string toPath)
         {
 
-            // Skips any target directory that already exists, including its whole subtree.
-            if (!Directory.Exists(toPath))
+            // Every target directory has to be new; skipping one would pass off an incomplete
+            // copy as a finished one.
+            if (Directory.Exists(toPath))
+            {
+                throw new IOException(string.Format("Copy target already exists: {0}", toPath));
+            }
+            else
             {
                 Directory.CreateDirectory(toPath);
 
@@ -117,6 +164,41 @@
             }
         }
 
+        private void RemovePartial(string partialPath)
+        {
+            if (!Directory.Exists(partialPath))
+            {
+                return;
+            }
+
+            OnMessage("Removing incomplete copy");
+
+            // File.Copy keeps the read-only attribute, and a read-only file blocks the delete.
+            DirectoryInfo di = new DirectoryInfo(partialPath);
+            foreach (FileInfo fi in di.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                fi.Attributes = FileAttributes.Normal;
+            }
+
+            Directory.Delete(partialPath, true);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed copy without hiding the error that made it fail.
+        /// </summary>
+        private void TryRemovePartial(string partialPath)
+        {
+            try
+            {
+                RemovePartial(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // The next run removes the folder before it copies.
+                OnMessage(string.Format("Incomplete copy left behind: {0}", ex.Message));
+            }
+        }
+
         public void UpdateVersion(SmileLink_ServerDummy server)
         {
             OnMessage(string.Format("Updating version to: {0}", VersionNumber));
